The example always fills whichever pro forma template the type lookup returns, not the one it has just saved. A fresh run saves a new template each time, so someone editing the template text here cannot be sure the printed output and PDF come from it.

There should be a command-line switch that makes the example fill the template saved in the same run and say which template it filled. Without the switch, the example should behave as it does today. Asking for help, or passing an unknown option, should print a short usage text without touching the database.

Today `Main` takes no arguments. It saves a new `HtmlDocument` named "Pro forma" with `Proforma = true` on every run. It then builds the document to fill from `HtmlDocument.GetHTMLDocID(Enums.HTMLDocType.ProFormaInvoice)`. The comment above that line already warns that the template filled is not `lTemplate.HTMLDocID`, so the result depends on the lookup.

Once a database holds several pro forma templates from earlier runs, the lookup probably returns one of the older ones. Which one depends on how `GetHTMLDocID` picks among them. Changes to `HTMLText` or `HTMLBody` in this file may then never show up in the printed text or the PDF. That defeats the point of an example whose job is to show a template being filled.

I want a single opt-in switch, `--saved`. With it, the filled document is constructed from `lTemplate.HTMLDocID`. Without it, the existing lookup by type stays in charge.

I considered simply always using the saved template's ID. That would change what the example demonstrates, because the lookup by type is how real callers find the pro forma document. Keeping the lookup as the default preserves that. I also considered only saving the template when none exists, but I do not know what `GetHTMLDocID` returns when nothing matches, so I do not want to branch on it.

To get arguments I change the entry point to `Main(string[] args)`. It stays `void`, and the exit code for a bad option is set through `System.Environment.ExitCode`. I write it fully qualified because `Enums.Environment` is already used here, and I want no chance of it being read as the SBase enum.

Argument parsing runs first, before the `SdhReservation(1)` check. That way `--help` or a mistyped option returns before any demo rows are inserted or any template is saved. The help forms are `--help`, `-h` and `/?`. They print the usage text and return with the default exit code. Any other argument prints "Unknown option: " and the argument, then the usage text, sets exit code 1 and returns. Repeating `--saved` is harmless because it only sets a flag.

For building `lDoc`, I use a conditional between two `new HtmlDocument(...)` expressions rather than a conditional over IDs. Both branches then have type `HtmlDocument`, and I do not have to rely on `HTMLDocID` and `GetHTMLDocID` sharing a type.

After construction I print "Filling template " with `lDoc.HTMLDocID`, plus either " (saved above)" or " (looked up by type)". Placed next to the existing "Saved template " line, this lets the user compare the two IDs at a glance.

The call to `AddVariables` still passes `lDoc.HTMLDocID` and the same remaining arguments. The print of `HTMLText` and `HTMLBody` and the `SaveToPDF(-1, -1, 1)` call stay exactly as they are.

Two comments go stale and need updating. The file header says the example "loads the pro forma document by its type". The comment above the lookup presents the lookup as the only path. Both should now describe the default and the `--saved` alternative. The usage text lives in a small `PrintUsage` method placed before `AddDemoData`, because both the help path and the error path use it.

Take a database that already holds an older pro forma template with ID 3, and suppose this run saves ID 7. With no arguments, the output is "Saved template 7", then "Filling template 3 (looked up by type)" if the lookup picks 3, then text filled from template 3. The only change from today is the extra "Filling template" line. With `--saved`, the output is "Saved template 7", then "Filling template 7 (saved above)", and the body and PDF come from the text defined in this file. With `--bogus`, nothing touches the database. The example prints "Unknown option: --bogus" and the usage text, and the process exits with code 1.

A test should pin down several things. Argument handling must happen before any database access. `--saved` must make the filled ID equal the saved ID. The default path must still go through the type lookup. An unknown option must yield exit code 1.

@@ -1,6 +1,7 @@
 /*
  * Makes sure reservation 1 exists, writing demo rows through raw INSERTs if it does not. It then
- * saves an HTML template, loads the pro forma document by its type, fills it and writes a PDF.
+ * saves an HTML template, loads the pro forma document by its type (or, with --saved, the template
+ * just saved), fills it and writes a PDF. --help prints the options without touching the database.
  * AddDemoData writes one row per Insert call, and each Insert opens its own connection. The rows
  * refer to one another by fixed IDs such as products 1001 and 1002.
  */
@@ -17,8 +18,29 @@
     /// </summary>
     class Program
     {
-        static void Main()
+        static void Main(string[] args)
         {
+            // Options are read before anything touches the database, so --help and unknown
+            // options leave it as it is.
+            bool lUseSaved = false;
+            foreach (string lArg in args)
+            {
+                if (lArg == "--saved")
+                    lUseSaved = true;
+                else if (lArg == "--help" || lArg == "-h" || lArg == "/?")
+                {
+                    PrintUsage();
+                    return;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option: " + lArg);
+                    PrintUsage();
+                    System.Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // A reservation ID of 0 or below is taken to mean reservation 1 is not stored, so the
             // demo rows are written only then, while the template below is saved again on every
             // run.
@@ -40,9 +62,13 @@
             lTemplate.Save();
             Console.WriteLine("Saved template " + lTemplate.HTMLDocID);
 
-            // The document filled here is looked up by type through GetHTMLDocID, not taken from
-            // lTemplate.HTMLDocID, so which template gets filled depends on that lookup.
-            HtmlDocument lDoc = new HtmlDocument(HtmlDocument.GetHTMLDocID(Enums.HTMLDocType.ProFormaInvoice));
+            // By default the document filled here is looked up by type through GetHTMLDocID, not
+            // taken from lTemplate.HTMLDocID, so which template gets filled depends on that lookup.
+            // With --saved the template saved above is filled by its own ID instead.
+            HtmlDocument lDoc = lUseSaved
+                ? new HtmlDocument(lTemplate.HTMLDocID)
+                : new HtmlDocument(HtmlDocument.GetHTMLDocID(Enums.HTMLDocType.ProFormaInvoice));
+            Console.WriteLine("Filling template " + lDoc.HTMLDocID + (lUseSaved ? " (saved above)" : " (looked up by type)"));
             lDoc.AddVariables(lDoc.HTMLDocID, 1, 1, -1, -1, 1, Enums.HTMLDocType.ProFormaInvoice, Enums.InvoiceType.Guest, false, false,
                 HtmlDocument.GetDocumentViewerURL(Enums.Environment.Local));
             Console.WriteLine(lDoc.HTMLText);
@@ -51,6 +77,14 @@
             lDoc.SaveToPDF(-1, -1, 1);
             // This folder is built here from GetReportPath(-1), not read back from SaveToPDF.
             Console.WriteLine("PDF written to " + SdhProductTypes.GetReportPath(-1) + "Temp/WebDocuments");
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: SdlUtilsExample [--saved] [--help]");
+            Console.WriteLine("  --saved  fill the template saved in this run instead of the pro forma");
+            Console.WriteLine("           template looked up by type");
+            Console.WriteLine("  --help   show this text (also -h or /?)");
         }
 
         static void AddDemoData()
